The archive dialog closes with OK no matter what has been entered. The supplier box can be empty, or hold text that matches no entry in the loaded list, such as a typo or a different spelling. The e-mail is still archived, and its document and print job names are built from that text. If the supplier list could not be loaded, nothing warns the user either.

Archiving should only go ahead with a supplier that is actually in the list. Any problem should be explained while the dialog stays open. When no list is available, or the order number is empty, the user should confirm before archiving.

Today `OnArchiv` does nothing but set `DialogResult` to OK and close the form. The caller then reads `GetLieferNummer`, `GetDocName` and `GetPrintjobName`, and all of them take `lnummer.Text` as it stands. Whatever is in the combo box ends up in the archive names, after the non-breaking spaces are stripped. That includes an empty string, a half-typed name, a different spelling, or text that was never in the supplier collection.

Two examples show the effect. Suppose the user clicks archive with the box empty. `GetDocName` then returns a name that starts with a bare dot, because the interpolation begins with `{lnummer.Text}.` and the date follows. Suppose instead the user types a name in lower case while the list holds it capitalised. The dialog accepts it, and the document is filed under a supplier spelling that the rest of the archive does not use. Both cases end the same way: a document filed under a supplier that is not in the list.

The constructor already holds everything needed for a check. It loads the suppliers into an anonymous list and chooses between `Kreditor` and `Name` as the display member, depending on the sort setting. After `EndInit` that list survives only as the combo's `DataSource`. The combo looks like a multi-column control, and I would rather not depend on how it exposes its items. So while the anonymous list is still in scope, I copy it into a plain list of string pairs: the shown text first, the counterpart value second. I read the sort setting once into `sortByKreditor`, and both the display-member branch and this copy use it, so the two cannot disagree. `Convert.ToString` keeps this safe even if `Kreditor` is not a string in the model.

A flag records whether loading succeeded. The catch block only handles `MongoException`; the form still opens, just with an empty list. In that case, or when the collection is simply empty, checking against the list would reject every entry and make archiving impossible. That is worse than today. So without a usable list, the dialog still requires a non-empty supplier, and then asks for a Yes/No confirmation that names the text about to be used. The catch block also writes a line to the log box, and its comment now says that archiving falls back to confirmation.

Matching needs some care, because the code already treats non-breaking spaces as noise. The getters strip `\u00A0`, and `RemoveWhiteSpaces` exists for the same reason. My normalisation removes `\u00A0` and trims the ends, but it keeps ordinary spaces inside the text. Names like "Schmidt&Söhne KG" depend on those spaces, so `RemoveWhiteSpaces` is not usable for this: it would also drop them. The comparison itself is ordinal and case-sensitive. The names are built from `lnummer.Text` as typed, so a match that ignores case would still let a wrongly cased name into the archive.

A case-sensitive match alone would be unfriendly, though, when the only problem is capitalisation. So if the exact match fails, I search again ignoring case. If that finds an entry, the message names the spelling stored in the list. Otherwise it says the supplier is not in the list. Either way the focus goes back to `lnummer` and the dialog stays open.

I considered setting the correct entry myself, by assigning `Text` or `SelectedValue`. I decided against it. The combo is not a plain `ComboBox`, so assigning `Text` might not select the row. `SelectedValue` might hold a non-string `Kreditor`, and then assigning a string would quietly select nothing. Telling the user the correct spelling is predictable and avoids both problems.

I also considered the `liefernummer` field, which `lnummer_SelectedIndexChanged` keeps up to date. It is the wrong basis for this check. By its documented behaviour it keeps the last non-null value, so after a typed edit it can still hold an earlier selection. The check therefore looks at the current text, the same value the name getters read.

The checks live in one method that returns a list of messages plus the control to focus. `OnArchiv` stays short and can report several problems in one message box. Each message also goes to the log box through `AddLogBoxText`, which fits how the form already traces what it does. Only one check fails today, but returning a list keeps the method open to more checks without changing its callers.

The order number is handled more gently. `GetOrderNummer` returns `bnummer.Text` unchecked, and there may well be mail without an order behind it, so blocking would be too strict. If the text is empty or only whitespace, the user gets a Yes/No question instead. Answering No puts the focus on `bnummer` and keeps the dialog open. I deliberately leave out any format check on the order number, because nothing in the form says what format is required.

Everything that callers depend on stays as it is. The public getters are untouched, so `GetLieferNummer`, `GetDocName`, `GetPrintjobName`, `GetZusatz` and `GetDepartment` return exactly what they return now. That includes the known-department and no-department cases. Constructing the form and calling the getters without showing it never reaches `OnArchiv`, so code that uses the form that way behaves as before. Cancel behaves as before. The only visible differences are the extra log lines (one after loading, one after a failed load and one for each problem found), the dialog refusing to close on an invalid supplier, and the questions asked when no list is available or the order number is empty.

There are a few edge cases. A null `Name` or `Kreditor` in the data gives a null shown text, and the normalisation turns null into an empty string, so such entries can never match. If the same shown text appears twice in the list, `FirstOrDefault` is enough, since we only need to know that a match exists. With a text of "Schmidt&Söhne KG\u00A0" and the list entry "Schmidt&Söhne KG", the normalised forms are equal, the check passes, and the dialog closes with OK as before. With "schmidt&söhne kg", today's code closes with OK. The new code keeps the dialog open and names "Schmidt&Söhne KG" as the stored spelling.

A test should cover several cases. An empty supplier text must produce one problem with `lnummer` as the control to focus. Text that differs only by non-breaking spaces must pass. A case-only difference must produce the spelling hint, and unknown text must produce the not-in-list message. Without a loaded list, a non-empty text must give no problem. Most existing tests probably construct the form without a reachable database, which makes the no-list path the easiest to cover. The list-based cases probably need the pairs set up through reflection, the same way the tests already read `dt`. The existing getter assertions should keep passing unchanged.

@@ -4,11 +4,13 @@
  * department and sort order from the registry under "OSS32Bridge", then loads the suppliers. The
  * getters later read the current control values and build document and print job names. Those
  * names all share the timestamp `dt`, taken when the form is created. Every part also removes
- * non-breaking spaces from the supplier text.
+ * non-breaking spaces from the supplier text. The archive button only closes the dialog once the
+ * supplier entry matches the loaded list, or, without a list, once the user has confirmed it.
  */
 using OutLookEMail2OSS.Core;
 using OutLookEMail2OSS.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
         /// value leaves the previous one in place.
         /// </summary>
         string liefernummer;
+
+        /// <summary>
+        /// The loaded suppliers as pairs of the text shown in the combo box (Item1) and the
+        /// counterpart used as SelectedValue (Item2). Stays empty when loading fails.
+        /// </summary>
+        List<Tuple<string, string>> lieferantenEintraege = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// True once the supplier collection has been read without a MongoDB error.
+        /// </summary>
+        bool lieferantenGeladen;
 
         /// <summary>
         /// The dialog's caption; the designer binds the form's Text to it.
@@ -86,7 +99,8 @@
 
                     // Sort setting 0 shows Kreditor in the box and uses Name as SelectedValue; any
                     // other value swaps the two.
-                    if (RegistryHelper.GetOSSBridgeSortBy("OSS32Bridge") == 0)
+                    bool sortByKreditor = RegistryHelper.GetOSSBridgeSortBy("OSS32Bridge") == 0;
+                    if (sortByKreditor)
                     {
                         AddLogBoxText("SortBy Lieferantennummer");
                         // Lieferantennummer wird geschrieben
@@ -106,12 +120,21 @@
                     lnummer.DataSource = lieferanten;
                     lnummer.EndInit();
 
+                    // Keeps the shown text and the value of every supplier, so the entry can be
+                    // checked against the list before archiving.
+                    lieferantenEintraege = lieferanten.Select(x => sortByKreditor
+                        ? Tuple.Create(Convert.ToString(x.Kreditor), Convert.ToString(x.Name))
+                        : Tuple.Create(Convert.ToString(x.Name), Convert.ToString(x.Kreditor))).ToList();
+                    lieferantenGeladen = true;
+                    AddLogBoxText($"{lieferantenEintraege.Count} Lieferanten geladen");
+
                 }
             }
             catch (MongoDB.Driver.MongoException ex)
             {
                 // Only MongoDB exceptions are caught; the form still opens, with an empty supplier
-                // list.
+                // list. Archiving then asks for confirmation, since the entry cannot be checked.
+                AddLogBoxText("Lieferanten konnten nicht geladen werden");
                 MessageBox.Show(ex.Message);
             }
 
@@ -158,6 +181,81 @@
             logbox.Items.Add(text);
         }
 
+        /// <summary>
+        /// Prepares a supplier text for comparison: non-breaking spaces are dropped and the ends
+        /// are trimmed. Ordinary spaces inside the text stay, since names contain them.
+        /// </summary>
+        string NormalisiereLieferant(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.Replace("\u00A0", "").Trim();
+        }
+
+        /// <summary>
+        /// True when suppliers were loaded and at least one exists, so an entry can be checked.
+        /// </summary>
+        bool LieferantenlisteVerfuegbar()
+        {
+            return lieferantenGeladen && lieferantenEintraege.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the loaded supplier whose shown text equals the given text, apart from
+        /// non-breaking spaces and surrounding blanks. Returns null if there is none.
+        /// </summary>
+        Tuple<string, string> FindeLieferant(string text, StringComparison vergleich)
+        {
+            string gesucht = NormalisiereLieferant(text);
+
+            if (gesucht.Length == 0)
+            {
+                return null;
+            }
+
+            return lieferantenEintraege.FirstOrDefault(x =>
+                string.Equals(NormalisiereLieferant(x.Item1), gesucht, vergleich));
+        }
+
+        /// <summary>
+        /// Checks the entries before archiving and returns a description of each problem found.
+        /// The control to focus first comes back through fehlerControl, or null if all is well.
+        /// </summary>
+        List<string> PruefeEingaben(out Control fehlerControl)
+        {
+            List<string> fehler = new List<string>();
+            fehlerControl = null;
+
+            string lieferant = NormalisiereLieferant(lnummer.Text);
+
+            if (lieferant.Length == 0)
+            {
+                fehler.Add("Es wurde kein Lieferant ausgewählt.");
+                fehlerControl = lnummer;
+            }
+            else if (LieferantenlisteVerfuegbar() && FindeLieferant(lnummer.Text, StringComparison.Ordinal) == null)
+            {
+                // Names go into the archive as typed, so only an exact match is accepted; a match
+                // that differs in case is offered as a hint.
+                Tuple<string, string> aehnlich = FindeLieferant(lnummer.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (aehnlich != null)
+                {
+                    fehler.Add($"Der Lieferant \"{lieferant}\" ist als \"{NormalisiereLieferant(aehnlich.Item1)}\" hinterlegt.");
+                }
+                else
+                {
+                    fehler.Add($"Der Lieferant \"{lieferant}\" ist nicht in der Lieferantenliste enthalten.");
+                }
+                fehlerControl = lnummer;
+            }
+
+            return fehler;
+        }
+
 
         private void lnummer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -221,6 +319,49 @@
 
         private void OnArchiv(object sender, EventArgs e)
         {
+            Control fehlerControl;
+            List<string> fehler = PruefeEingaben(out fehlerControl);
+
+            if (fehler.Count > 0)
+            {
+                // The dialog stays open so the entry can be corrected.
+                foreach (string meldung in fehler)
+                {
+                    AddLogBoxText(meldung);
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, fehler), CaptionText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (fehlerControl != null)
+                {
+                    fehlerControl.Focus();
+                }
+                return;
+            }
+
+            if (!LieferantenlisteVerfuegbar())
+            {
+                // Without a list the entry cannot be checked, so the user has to confirm it.
+                if (MessageBox.Show($"Die Lieferantenliste ist nicht verfügbar. Soll die E-Mail trotzdem unter \"{GetLieferNummer()}\" archiviert werden?",
+                    CaptionText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    lnummer.Focus();
+                    return;
+                }
+            }
+
+            if (bnummer.Text.Trim().Length == 0)
+            {
+                // An order number is optional, but a missing one is asked about.
+                if (MessageBox.Show("Es wurde keine Bestellnummer eingegeben. Trotzdem archivieren?",
+                    CaptionText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    bnummer.Focus();
+                    return;
+                }
+            }
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
